The feedback prompt, key lblFeedBackText, always reads "Write your feedback here (up to 100 characters)". The limit is part of the wording, so a page whose input accepts a different length has no way to show the right number, and the prompt can end up promising something the field does not do. Markup should be able to give the number next to the key, as an `Argument` value on the Translate extension. Where none is given, the prompt must read exactly as it does today, and every other key must go on giving the text it gives now.

The extension knows one input, Text, and ProvideValue does one thing with it: it looks the key up in Texts and returns what it finds, or the key itself when nothing matches. The text of lblFeedBackText is a finished sentence with the number 100 written into it. Nothing a page sets in the markup can reach that number, so the sentence is right only for an input that happens to take 100 characters.

The cause is that a value belonging to the page is stored as wording. A length limit is probably set on the input control, and the prompt repeats it independently. When one of them moves, the other stays behind. I want the wording to stay in the table and the number to come from whoever uses the prompt, with 100 remaining as the answer when nobody says anything.

One way that the table itself suggests is another key with another number, say a second feedback prompt for 250 characters. That multiplies entries that differ in a few digits and leaves the same drift in place. Another is a general format string applied around the looked-up text, but that can only add something before or after the sentence and cannot change a number in the middle of it. So the text gets a {0} where the number stands, and the extension gets an Argument property that fills it.

The default needs a home. Putting it in ProvideValue as a comparison against the one key would work today but would hide a fact about a text inside the lookup. I prefer a second small table, DefaultArguments, keyed like Texts, holding 100 for lblFeedBackText. It has a second use: it marks which texts have a placeholder at all. Only a text with an entry there goes through string.Format; every other one is returned directly, as now. That way a future text with a literal brace in it does not suddenly throw, and the existing ones do not have to be checked for format syntax.

Take lblFeedBackText with nothing else set. Under the present lines it gives "Write your feedback here (up to 100 characters)". Under the new ones the lookup finds the sentence with {0}, the default 100 is put in, and the result is the same string. With Argument=250 the present extension has no such property to set, while the new one gives "Write your feedback here (up to 250 characters)". The key lblOK still gives "OK" and "lblok" still comes back as "lblok", because both leave before any formatting happens.

I make Argument an object rather than an int. In markup a bare 250 then arrives as a string and a nested x:Static can hand over an integer constant, and string.Format accepts both. That second form is what lets a page use one constant for the control and the prompt. The price is that the extension does not check that the value is a number: an empty string would leave a gap in the sentence. I accept that, since the property is meant for any text with a placeholder and not only for limits. The value is read once, when ProvideValue runs, so it is not something to bind to.

A null Argument means that none was given, and the default applies. That matters for compatibility: the cashier document page, the tournament registration page and the chat settings popup each create the extension with only Text set, call ProvideValue(null) and cast the result to string. They leave Argument null, need no change, and still receive a string, because string.Format returns one. An Argument given with a key that has no placeholder, or no text at all, is ignored. Throwing there would turn a harmless leftover in the markup into a page that fails to load.

The two tables have to agree, and nothing enforces that. If someone writes a {0} into a text and forgets its default, the page shows the braces literally. That is visible on first look and does no harm beyond that, so a comment on the new table that states the rule is enough for me. The comments at the top and on the class also describe the lookup as the whole story, so they should mention the argument.

Tests should pin the unchanged prompt first: lblFeedBackText without an Argument equals today's sentence character for character. Then the same key with the integer 250 and with the string "250", which must give equal results. Then lblOK with an Argument set, still "OK", and an unknown key with an Argument, still the key. A null Text keeps yielding an empty string whatever Argument holds, because that check comes before the lookup.

@@ -1,8 +1,9 @@
 /*
- * XAML markup extension that turns a key into display text. XAML sets Text and then calls
- * ProvideValue, which looks the key up in one static dictionary shared by every instance; only
- * English texts exist, and the lookup uses the dictionary's default, case-sensitive string
- * comparison.
+ * XAML markup extension that turns a key into display text. XAML sets Text, and Argument where
+ * the page gives one, and then calls ProvideValue, which looks the key up in a static dictionary
+ * shared by every instance; only English texts exist, and the lookup uses the dictionary's
+ * default, case-sensitive string comparison. A text with a {0} placeholder gets the Argument, or
+ * else that text's default from a second static dictionary, put in its place.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     /// <summary>
     /// {i18n:Translate Text=key}: the English text of a key of the app's pages. A key without a
     /// text is shown as it is.
+    /// {i18n:Translate Text=lblFeedBackText, Argument=250}: the same, with 250 in the place the
+    /// text keeps for a value of the page.
     /// </summary>
     [ContentProperty(nameof(Text))]
     public class TranslateExtension : IMarkupExtension
@@ -32,7 +35,7 @@
             { "lblSendFeedbkheader", "Send Feedback" },
             { "BugLbl", "Bug" },
             { "SuggestionLbl", "Suggestion" },
-            { "lblFeedBackText", "Write your feedback here (up to 100 characters)" },
+            { "lblFeedBackText", "Write your feedback here (up to {0} characters)" },
             { "lblFeddbkRcrd", "Feedback Records" },
             { "lblSend", "Send" },
             { "lblchatheader", "Chat Settings" },
@@ -67,9 +70,26 @@
         };
 
         /// <summary>
+        /// What stands for {0} in a text when the markup gives no Argument. Every text with a
+        /// placeholder needs an entry here: a text without one is never formatted, so its braces
+        /// would be shown as they are.
+        /// </summary>
+        static readonly Dictionary<string, object> DefaultArguments = new Dictionary<string, object>
+        {
+            { "lblFeedBackText", 100 },
+        };
+
+        /// <summary>
         /// [ContentProperty] names Text as the property a bare value in the markup sets.
         /// </summary>
         public string Text { get; set; }
+
+        /// <summary>
+        /// The value for the {0} placeholder of the text, such as a length limit. It is an object
+        /// so that both a bare value and an x:Static constant can be given. Null means the text's
+        /// default; a text without a placeholder ignores it.
+        /// </summary>
+        public object Argument { get; set; }
 
         public object ProvideValue(IServiceProvider serviceProvider)
         {
@@ -78,7 +98,12 @@
                 return "";
             // For example "lblOK" gives "OK", but "lblok" matches no key since case counts, and
             // comes back unchanged.
-            return Texts.TryGetValue(Text, out string Translation) ? Translation : Text;
+            if (!Texts.TryGetValue(Text, out string Translation))
+                return Text;
+            // Only a text with a default argument has a placeholder to fill.
+            if (!DefaultArguments.TryGetValue(Text, out object DefaultArgument))
+                return Translation;
+            return string.Format(Translation, Argument ?? DefaultArgument);
         }
     }
 }
